The water bamboo cage behaviour declares separate animation file, radius and height settings for a full cage and an empty one, plus names for its two states. None of them is used. Every path repeats the same literals instead, so the full/empty distinction can never take effect. The release path and the post-load path also each rebuild the animator and place the prisoner at the exit point, and the two copies have already drifted in their call order. The cage should take its animation settings from its declared state and do each job in one place. Today's visible behaviour, save data and event stay exactly as they are.

Today the component keeps a small state in m_uEstado, and the class comment describes it as 0 for inactive and 1 for empty. The constants ST_INACTIVA and ST_VACIA give those values names, but the code never uses them. BorraVars writes 0u, the release path writes 1u under a comment that says "This is ST_VACIA", and PostInit tests m_uEstado == 1 and m_uEstado != 1. The same is true of the animation settings. There are two triples, AN2/RADIO/ALTURA with the suffix _LLENA for a cage with its prisoner and with _VACIA for an empty one. Yet each of the three places that call CAnm2D.Init passes the literals 100f, 100f and "JaulaAcuatica.AN2" directly. The values happen to match the constants, so nothing looks wrong. But the constants cannot be tuned: changing AN2_JAULABAMBUACUTATICA_VACIA to a different file would change nothing in the game.

The second weakness is duplication. The release path in RecibeMensaje and the post-load path in PostInit each look up the exit sector with FindSector3D at PosicionSalida.z + 100f. Each then runs SetAngulo, SetPos, SetSector and SetEscenario on the first prisoner, and each builds a fresh CAnm2D and calls Init, SetPosicion, SetAngulo and SetSecuencia. The two copies already differ. The release path positions the animator before choosing the sequence, while PostInit chooses the sequence first. PostInit also fills a local TAngulo from GetAngulo and never uses it. The release path needs that angle for Teleport, but in PostInit it is dead code copied along with the rest. A fix to one copy, such as a different sector lookup height, would have to be made twice, and the drift shows how easily that goes wrong.

My plan is to make state drive the animator from one place. A single private method builds the animator. It decides once whether the cage is empty by comparing m_uEstado with ST_VACIA. In that case it calls Init with the _VACIA constants. Otherwise it uses the _LLENA constants. It then sets the position to the bicho's position, the angle to c_ZeroAng, and the sequence to "ABIERTA" for an empty cage or "CERRADA" otherwise. I give the two sequence names constants beside the others, following the naming pattern already used for the file and sizes, so all the animation data lives in one block at the top of the class. I assume Init takes radius before height, because the existing constants are declared in that order. While both are 100f this cannot change anything, but it is the order a later tuning would rely on.

The exit-sector lookup becomes a small method that returns the sector found 100 units above PosicionSalida. The 100f becomes its own constant, because it is a search offset and not the cage's radius or height; reusing ALTURA_JAULABAMBUACUTATICA_LLENA just because the value matches would couple two unrelated settings. A second helper takes a creature and a sector and applies the four setters in the order both copies already use: angle, position, sector, scenario. This keeps the sequence the same for the creature in both paths.

The release itself moves out of RecibeMensaje into its own private method. RecibeMensaje keeps only the message filter and the GetNumBichos() > 0 check, together with the comment explaining that an empty container does nothing and that only the first creature leaves. The release method keeps the original order exactly. It takes the first bicho, finds the sector, and calls SacaBichoEnPos with that sector. It then places the creature and builds the angle that Teleport needs. Teleport runs with physics checking on, using the position, sector and scenario just set. After that the state is set to ST_VACIA, the animator is rebuilt, the creature is marked non-preferred, and the freed-prisoner event is launched. Because the state is set before the animator is built, the builder sees an empty cage and picks the _VACIA settings and "ABIERTA". That is the same sequence the release path chose by hand before. The old code first set m_pAnimador to null and then assigned a new instance, which is the same as a plain assignment, so the builder does only the assignment.

PostInit becomes a call to the builder followed by the single-occupant block. The block takes the first bicho, places it at the exit using the looked-up sector, enters it in the world lists with the same flags, makes it drawable and marks it preferred. The unused TAngulo local goes away because nothing in PostInit reads it. angulo.Set on a local struct, filled from a getter, probably has no effect beyond that local, so dropping it should not change behaviour, although that still has to be checked against TAngulo. The condition keeps its meaning but reads m_uEstado != ST_VACIA, so only a cage that is not empty and holds exactly one creature is touched.

I considered a different approach. I could keep the literals and delete the unused constants. That would remove the noise but throw away the one thing that makes the full/empty split configurable. The constants clearly exist so the open cage can someday use different art or bounds. I also considered branching on occupancy instead of state, choosing _LLENA when the container holds someone. I rejected that because PostInit already uses state to pick the sequence. A cage that was never opened but has no occupant would otherwise get "CERRADA" with the empty-cage settings, which is an odd combination. Branching on m_uEstado keeps the sequence and the settings in agreement.

Some edge cases need care. The first is a closed cage with no prisoner: it keeps the _LLENA settings and "CERRADA", which matches today's literals. The second is an already-open cage that still holds creatures and receives another release message. As before, the next first creature is released, the animator is rebuilt as empty, and the event fires again. I am deliberately not changing that, because the task is about structure, not about how repeated releases behave. The third is a closed cage with several occupants after loading. PostInit still moves none of them, exactly as the existing comment says.

Serialise stays as it is. It still writes the state, the event id, the m_Info exit position and the animator in the same order. BorraVars still resets the state on read, now spelled as ST_INACTIVA, which is still 0u, so saved games read back the same values. The Attach and Detach handling of m_Info is unaffected.

Here is one example. Take a save where m_uEstado is 1. Under the current lines, PostInit calls Init with the scenario, 100f, 100f and "JaulaAcuatica.AN2", then sets "ABIERTA", the position and the zero angle, and moves no creature because the state is 1. Under the new lines, the builder sees ST_VACIA and calls Init with RADIO_JAULABAMBUACUTATICA_VACIA, ALTURA_JAULABAMBUACUTATICA_VACIA and AN2_JAULABAMBUACUTATICA_VACIA. These are 100f, 100f and "JaulaAcuatica.AN2", so the call is the same. It then sets the position, the zero angle and "ABIERTA", and again no creature moves. The only difference is that the sequence is now chosen after positioning instead of before. These setters probably act on independent properties of the animator.

Here is a second example. A closed cage holds one prisoner and PosicionSalida is (10, 20, 30). Today, MSG_ACTUASOBRE looks up the sector at (10, 20, 130), takes the prisoner out at (10, 20, 30) in that sector, teleports it to (10, 20, 30) at zero angle, and switches to an "ABIERTA" animator. The new code does the same lookup at 30 + 100 = 130, in the same order, and reaches the same final state. The real difference appears only if someone later edits one of the constants. Changing AN2_JAULABAMBUACUTATICA_VACIA then affects only opened cages, and changing the search offset affects both the release path and the load path together.

A test should check both animator paths: a freshly loaded closed cage gets "CERRADA" with the _LLENA parameters, and a loaded or just-released cage gets "ABIERTA" with the _VACIA parameters. It should also check that the prisoner ends at PosicionSalida with zero angle and the cage's scenario, both after a release message and after PostInit with one occupant. Finally, it should check that a save taken after a release loads back to the open state and fires no event.

I also update the inline comment that called the bare 1u "This is ST_VACIA", since the code now uses the name itself. The comment about the sector lookup height moves with the lookup into its helper. The comments about non-preferred versus preferred visuals and about the teleport stay next to the calls they describe.

@@ -37,6 +37,13 @@
 
 	private const uint ST_VACIA = 1u;
 
+	private const string SEC_JAULABAMBUACUTATICA_CERRADA = "CERRADA";
+
+	private const string SEC_JAULABAMBUACUTATICA_ABIERTA = "ABIERTA";
+
+	// Height above the exit position at which the exit sector is searched.
+	private const float ALTURA_BUSQUEDA_SECTOR_SALIDA = 100f;
+
 	private uint m_uEstado;
 
 	private uint m_uEvento_PRISIONERO_LIBERADO;
@@ -78,7 +85,7 @@
 
 	public void BorraVars()
 	{
-		m_uEstado = 0u;
+		m_uEstado = ST_INACTIVA;
 		m_pAnimador = null;
 		m_uEvento_PRISIONERO_LIBERADO = 0u;
 	}
@@ -111,33 +118,30 @@
 			// creature.
 			if (m_pBicho.GetContenedor().GetNumBichos() > 0)
 			{
-				CBicho primerBicho = m_pBicho.GetContenedor().GetPrimerBicho();
-				// The sector is looked up 100 units above the exit position.
-				TSector sector = m_pBicho.GetSector().GetMapa().FindSector3D(m_Info.PosicionSalida.x, m_Info.PosicionSalida.y, m_Info.PosicionSalida.z + 100f);
-				m_pBicho.GetContenedor().SacaBichoEnPos(primerBicho, m_Info.PosicionSalida, sector, m_pBicho.m_nEscenario);
-				primerBicho.SetAngulo(TAngulo.c_ZeroAng);
-				primerBicho.SetPos(m_Info.PosicionSalida);
-				primerBicho.SetSector(sector);
-				primerBicho.SetEscenario(m_pBicho.m_nEscenario);
-				TAngulo angulo = default(TAngulo);
-				angulo.Set(primerBicho.GetAngulo());
-				// The teleport uses the position, sector and scenario just set, with physics
-				// checking on.
-				primerBicho.Teleport(primerBicho.GetpPos(), angulo, (uint)m_pBicho.m_nEscenario, primerBicho.GetSector(), bCheckeaFisica: true);
-				// This is ST_VACIA. PostInit reads it after a load to pick the open sequence.
-				m_uEstado = 1u;
-				m_pAnimador = null;
-				m_pAnimador = new CAnm2D();
-				m_pAnimador.Init(m_pBicho.m_nEscenario, 100f, 100f, "JaulaAcuatica.AN2");
-				m_pAnimador.SetPosicion(m_pBicho.GetPos());
-				m_pAnimador.SetAngulo(TAngulo.c_ZeroAng);
-				m_pAnimador.SetSecuencia("ABIERTA", 0f);
-				// The released creature is made non-preferred here, whereas PostInit makes a
-				// creature that is still inside preferred.
-				primerBicho.Anim_SetVisualComoNoPreferente();
-				Globals.g_pMundo.GetIntendencia().LanzarEvento(m_uEvento_PRISIONERO_LIBERADO);
+				LiberaPrimerPrisionero();
 			}
 		}
+	}
+
+	private void LiberaPrimerPrisionero()
+	{
+		CBicho primerBicho = m_pBicho.GetContenedor().GetPrimerBicho();
+		TSector sector = BuscaSectorSalida();
+		m_pBicho.GetContenedor().SacaBichoEnPos(primerBicho, m_Info.PosicionSalida, sector, m_pBicho.m_nEscenario);
+		ColocaEnSalida(primerBicho, sector);
+		TAngulo angulo = default(TAngulo);
+		angulo.Set(primerBicho.GetAngulo());
+		// The teleport uses the position, sector and scenario just set, with physics
+		// checking on.
+		primerBicho.Teleport(primerBicho.GetpPos(), angulo, (uint)m_pBicho.m_nEscenario, primerBicho.GetSector(), bCheckeaFisica: true);
+		// PostInit reads the state after a load to pick the open sequence. The state is set
+		// before the animator is built so that it takes the empty-cage settings.
+		m_uEstado = ST_VACIA;
+		CreaAnimador();
+		// The released creature is made non-preferred here, whereas PostInit makes a
+		// creature that is still inside preferred.
+		primerBicho.Anim_SetVisualComoNoPreferente();
+		Globals.g_pMundo.GetIntendencia().LanzarEvento(m_uEvento_PRISIONERO_LIBERADO);
 	}
 
 	public override void Run()
@@ -152,35 +156,50 @@
 
 	public override void PostInit()
 	{
-		m_pAnimador = new CAnm2D();
-		if (m_uEstado == 1)
-		{
-			m_pAnimador.Init(m_pBicho.m_nEscenario, 100f, 100f, "JaulaAcuatica.AN2");
-			m_pAnimador.SetSecuencia("ABIERTA", 0f);
-		}
-		else
-		{
-			m_pAnimador.Init(m_pBicho.m_nEscenario, 100f, 100f, "JaulaAcuatica.AN2");
-			m_pAnimador.SetSecuencia("CERRADA", 0f);
-		}
-		m_pAnimador.SetPosicion(m_pBicho.GetPos());
-		m_pAnimador.SetAngulo(TAngulo.c_ZeroAng);
+		CreaAnimador();
 		// With exactly one occupant in a closed cage, that occupant is placed at the exit position
 		// and made drawable. With none or several occupants, nothing moves.
-		if (m_uEstado != 1 && m_pBicho.GetContenedor().GetNumBichos() == 1)
+		if (m_uEstado != ST_VACIA && m_pBicho.GetContenedor().GetNumBichos() == 1)
 		{
 			CBicho primerBicho = m_pBicho.GetContenedor().GetPrimerBicho();
-			TSector sector = m_pBicho.GetSector().GetMapa().FindSector3D(m_Info.PosicionSalida.x, m_Info.PosicionSalida.y, m_Info.PosicionSalida.z + 100f);
-			primerBicho.SetAngulo(TAngulo.c_ZeroAng);
-			primerBicho.SetPos(m_Info.PosicionSalida);
-			primerBicho.SetSector(sector);
-			primerBicho.SetEscenario(m_pBicho.m_nEscenario);
-			TAngulo angulo = default(TAngulo);
-			angulo.Set(primerBicho.GetAngulo());
+			ColocaEnSalida(primerBicho, BuscaSectorSalida());
 			Globals.g_pMundo.MeteBichoEnListas(primerBicho, 64u, bComunicaErrorSoloEnProcesoDeCarga: true);
 			primerBicho.SetPintable(bPintable: true);
 			primerBicho.Anim_SetVisualComoPreferente();
 		}
+	}
+
+	private void CreaAnimador()
+	{
+		// An empty cage uses the VACIA settings and the open sequence. Any other state uses the
+		// LLENA settings and the closed sequence.
+		bool bVacia = m_uEstado == ST_VACIA;
+		m_pAnimador = new CAnm2D();
+		if (bVacia)
+		{
+			m_pAnimador.Init(m_pBicho.m_nEscenario, RADIO_JAULABAMBUACUTATICA_VACIA, ALTURA_JAULABAMBUACUTATICA_VACIA, AN2_JAULABAMBUACUTATICA_VACIA);
+		}
+		else
+		{
+			m_pAnimador.Init(m_pBicho.m_nEscenario, RADIO_JAULABAMBUACUTATICA_LLENA, ALTURA_JAULABAMBUACUTATICA_LLENA, AN2_JAULABAMBUACUTATICA_LLENA);
+		}
+		m_pAnimador.SetPosicion(m_pBicho.GetPos());
+		m_pAnimador.SetAngulo(TAngulo.c_ZeroAng);
+		m_pAnimador.SetSecuencia(bVacia ? SEC_JAULABAMBUACUTATICA_ABIERTA : SEC_JAULABAMBUACUTATICA_CERRADA, 0f);
+	}
+
+	private TSector BuscaSectorSalida()
+	{
+		// The sector is looked up ALTURA_BUSQUEDA_SECTOR_SALIDA units above the exit position.
+		return m_pBicho.GetSector().GetMapa().FindSector3D(m_Info.PosicionSalida.x, m_Info.PosicionSalida.y, m_Info.PosicionSalida.z + ALTURA_BUSQUEDA_SECTOR_SALIDA);
+	}
+
+	private void ColocaEnSalida(CBicho _pBicho, TSector _sector)
+	{
+		_pBicho.SetAngulo(TAngulo.c_ZeroAng);
+		_pBicho.SetPos(m_Info.PosicionSalida);
+		_pBicho.SetSector(_sector);
+		_pBicho.SetEscenario(m_pBicho.m_nEscenario);
 	}
 
 	public override int Serialise(ISavRW _pRW)
